The annotation opacity command accepts any text that parses as a number and stores the result unchecked. "1.5", "-0.2" and "NaN" all end up as an annotation's opacity, and "0,1" is read as 1, because the comma is taken for a thousands separator. Opacity only makes sense from 0 to 1 inclusive. Out-of-range values and NaN should raise an out-of-range argument error, and text containing a comma should raise a format error. In each case the annotation must keep its previous opacity, whatever its type. Valid values such as "0", "0.5" and "1" must work as today.

Execute turns its parameter into a double with double.Parse and the invariant culture, then switches on the annotation type and assigns the result to Opacity. The comment above the switch says it outright: no range check is applied and the parsed value is stored exactly as given. Null and non-numeric text already throw before the annotation is touched, so the command has a convention for bad input. It just does not extend to numbers that cannot be an opacity.

There are two causes. The first is the missing range check: "1.5" gives 1.5, "-0.2" gives -0.2, and "NaN" parses happily under the invariant culture and gives a value that spoils any later arithmetic. The second is less visible. The overload that takes only a string and a culture allows thousands separators, and the invariant separator is the comma. It does not insist on groups of three digits either, so "0,5" becomes 5 and "0,1" becomes 1.

That last example is why a range check alone is not enough. Someone who writes a tenth the way many locales do gets a fully opaque annotation, and 1 is a perfectly legal opacity, so no comparison on the parsed number can reveal the mistake. The text has to be refused while it is being parsed. Passing NumberStyles.Float does that: it still allows surrounding white space, a leading sign, a decimal point and an exponent, but not group separators. Nothing useful is lost, since no value from 0 to 1 needs digit grouping.

For numbers outside the range I considered clamping to the nearest bound. It would keep the command quiet, but it would also turn "75", quite possibly meant as a percentage, into fully opaque without a word. Silently returning has a similar drawback: the command seems to run and nothing happens. Since unusable text already throws here, throwing an ArgumentOutOfRangeException fits the existing behaviour best. It carries the rejected text, so whoever wired up the wrong parameter can see what arrived.

The comparison needs some care because of NaN. Asking whether the value is below 0 or above 1 answers no on both counts for NaN and would let it through. I therefore ask whether the value lies inside the bounds and reject it when that is not true, which covers NaN and both infinities without separate tests. Both bounds are inclusive, because fully transparent and fully opaque are legitimate choices. The parsing and the check go into one small private method, so each switch case keeps assigning the same variable and needs no guard of its own.

In concrete terms, "0.5" gives 0.5 before and after, and is stored unrounded. "0,1" is stored as 1 today and will raise a FormatException. "1.5" is stored as 1.5 today and will raise the out-of-range exception. Null still raises ArgumentNullException, because it still reaches double.Parse as null. One further difference is that validation runs before the type is looked at, so an annotation type the switch ignores now also gets an exception for "1.5", where today nothing happens. That matches how non-numeric text already behaves for such types.

The toolbar code builds this command from an annotation alone, and the constructor keeps its signature, so that call is unaffected. ToolbarInvoker.cs also declares a class of the same name with the same constructor, so it still has to be checked which of the two the toolbar really uses. The parameters it sends are probably fractions written with a point, and those remain valid. The header comment and the remark about the missing range check must change too, as they would otherwise mislead.

Tests should pin down that "0", "0.5" and "1" are stored exactly, and that "-0.2", "1.5", "NaN" and "Infinity" raise the out-of-range exception. "0,1" deserves its own case expecting a FormatException, because it is the one a range check would miss. Each rejection test should also assert that the previous opacity is still there afterwards. Running the "0.5" and "0,1" cases under a culture with a decimal comma would confirm that the system locale plays no part.

@@ -3,6 +3,9 @@
  * invariant culture. Execute maps the model type to its visual subclass and assigns Opacity there.
  * Types outside the switch, such as widgets, are ignored. Unlike the border width command, this
  * one also covers file attachment, rubber stamp and text annotations.
+ * The value must lie between 0 and 1 inclusive. Anything else, including NaN and text with a comma
+ * in it, is rejected with an exception before the annotation type is looked at, so the annotation
+ * keeps the opacity it had.
  */
 namespace MivaFen.View.Wpf
 {
@@ -17,6 +20,16 @@
         /// The annotation.
         /// </summary>
         private PdfVisualAnnotation annotation;
+
+        /// <summary>
+        /// The lowest accepted opacity, fully transparent.
+        /// </summary>
+        private const double MinOpacity = 0.0;
+
+        /// <summary>
+        /// The highest accepted opacity, fully opaque.
+        /// </summary>
+        private const double MaxOpacity = 1.0;
 
         public AnnotationOpacityCommand(PdfVisualAnnotation annotation)
         {
@@ -35,12 +48,11 @@
         /// <summary>The execute.</summary>
         public void Execute(object parameter)
         {
-            // Invariant culture treats '.' as the decimal point on every system locale, so "0.5"
-            // always yields 0.5. Null or non-numeric text throws before any annotation is touched.
-            var hexValue = double.Parse(parameter as string, CultureInfo.InvariantCulture);
+            // Null, non-numeric or out-of-range text throws here, before any annotation is touched.
+            var hexValue = ParseOpacity(parameter as string);
 
-            // Each case casts to the visual subclass expected for that type. No range check is
-            // applied, so the parsed value is stored exactly as given.
+            // Each case casts to the visual subclass expected for that type. The value is known to
+            // be a valid opacity at this point and is stored exactly as parsed.
             switch (this.annotation.Annotation.Type)
             {
                 case PdfAnnotationType.Circle:
@@ -82,5 +94,26 @@
                     break;
             }
         }
+
+        /// <summary>Parses an opacity and checks that it lies within the accepted range.</summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a plain number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not an opacity.</exception>
+        private static double ParseOpacity(string text)
+        {
+            // Invariant culture treats '.' as the decimal point on every system locale, so "0.5"
+            // always yields 0.5. NumberStyles.Float leaves out thousands separators, otherwise
+            // "0,1" would be read as 1.
+            var opacity = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // NaN fails every comparison, so test for "inside the range" and negate the result.
+            if (!(opacity >= MinOpacity && opacity <= MaxOpacity))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(text), text, "Opacity must be a number between 0 and 1.");
+            }
+
+            return opacity;
+        }
     }
 }
